Transcribed voice text is written to whichever terminal panel happens to be active when the transcription finishes, not the one the user was in when they started speaking. Transcription can take a while. If the user switches panels in the meantime, the dictated text, which may be a command, lands in the wrong terminal.

The text should go to the panel that was active when the recording was started. If that panel can no longer take it, it should go to the currently active panel. Recordings started some other way should keep today's behaviour. Clipboard copying should not change.

Right now `OnTextTranscribed` chooses the destination at the last possible moment. When `SendToActivePanel` is set, it calls `_getActivePanelId()` inside the handler and writes to whatever comes back. The field comment even says so: the function is "called on every transcription, so text goes to whichever panel is active at that moment". That is fine for a quick dictation. It is wrong as soon as the user moves focus between pressing stop and the transcription arriving, and `ToggleRecording` invites exactly that. It fires `StopRecordingSafe` and returns immediately, so the UI is free while the model runs.

Take one case. The user starts recording while panel "p1" is active, says "ls -la", stops, and clicks over to "p2" while the model is still working. Today `_getActivePanelId()` returns "p2" when `TextTranscribed` fires, so "ls -la" is typed into p2. The user meant p1. With a shell on the other end, that is a real hazard, not a cosmetic one.

The fix is to decide the target when the recording starts. I will read `_getActivePanelId()` at the moment the service starts the orchestrator and keep that panel with the recording. `ToggleRecording` and `StartRecording` both start the orchestrator directly, so each will go through one small helper. The helper reads the active panel, calls `_orchestrator.StartRecording()`, and stores the panel only after the start succeeds. A throwing start, which a test expects from `StartRecording` in some state, then leaves nothing stale behind, and the exception still propagates unchanged.

The harder part is pairing a stored target with the `TextTranscribed` event that belongs to it. A single "current target" field is not enough. `ToggleRecording` only checks `IsRecording`, not `IsTranscribing`, so a user can stop recording A and start recording B while A is still being transcribed. If B's start overwrote the single field, A's text would go to B's panel, which is the same bug in a different form.

So I will hand the target over at stop time. I will add a private `StopAndTranscribeAsync` that both `StopRecordingAsync` and `StopRecordingSafe` call. It moves the recording's target into a `PendingDelivery` object, appends it to an ordered list, and clears the recording slot so the next recording starts clean. It then awaits `StopRecordingAndTranscribeAsync`. `OnTextTranscribed` takes the oldest pending entry synchronously, before its first await, so entries are consumed in stop order. With A stopped and then B stopped, the list is [A, B]. A's text takes A's panel and B's text takes B's panel.

An ordered list has one failure mode to guard against. A stop that yields no event, because of an error, silence, or a transcription the orchestrator chooses not to raise, would leave its entry behind and shift every later pairing by one. To prevent that, `StopAndTranscribeAsync` removes its own entry in a `finally` once the orchestrator call completes. `PendingDelivery` is a class rather than a bare string so removal goes by reference. Removing an entry the handler already consumed is a harmless no-op, because `List.Remove` just returns false. Since the `finally` does not catch the exception, `StopRecordingAsync` still surfaces exceptions to its awaiting caller, as its comment promises, and `StopRecordingSafe` still logs them.

That design depends on the orchestrator probably raising `TextTranscribed` before `StopRecordingAndTranscribeAsync` completes. That seems likely for a method with this name, but it still has to be checked. If it does not hold, the entry has already been removed when the event arrives. The handler then finds an empty list and falls back to the active panel at delivery time, which is exactly today's behaviour. The design degrades to current behaviour rather than to something worse.

The same fallback covers recordings that never passed through the service's start path. `Orchestrator` is exposed publicly, and a settings screen probably uses it for device work. Any recording started on it directly has no captured panel, so its stop produces a `PendingDelivery` with a null panel, and the handler reads `_getActivePanelId()` as before. A null panel at start, meaning no panel was active, behaves the same way.

There is one narrow stale case. A recording started through the service but stopped directly on the orchestrator leaves `_recordingTargetPanelId` set. A later recording started directly on the orchestrator and stopped through the service would then inherit that panel. Every start through the service overwrites the slot, so this only arises when both paths are mixed, and I accept it.

A captured panel can disappear. If p1 is closed before the text arrives, `_terminalRuntime.WriteAsync("p1", …)` probably throws. Today the handler's single try block would log the failure, skip the clipboard copy, and lose the text. I prefer a new private `WriteToTerminalAsync` that tries the captured panel first. If that write throws and a different panel is active, it logs the failure with `AppLog.Error` and writes to the active panel instead. If no panel is active, or the active panel is the captured one, it rethrows. In the "ls -la" example with p1 closed and p2 active, the text goes to p2 and one error is logged. With p1 open, it goes to p1. In the fallback, `_getActivePanelId()` is read after an awaited write. The accessor probably just returns UI state, as it does on the existing handler path, but that is worth keeping in mind.

The clipboard path stays as it is. It still runs after the terminal write in the same try block. An exception that escapes `WriteToTerminalAsync` still skips the copy, and the comment there now says so precisely. The pending entry is taken before the `SendToActivePanel` check, so the queue stays aligned even when terminal output is switched off and only the clipboard is used.

Events may arrive on a background thread while start and stop requests come from the UI thread, so the recording slot and the pending list sit behind one `_targetLock`. No await happens under the lock, and each critical section is a few assignments. `DisposeAsync` clears both after detaching the handlers, so nothing outlives the service. The file header and the `_getActivePanelId` comment both describe delivery-time lookup, and both change to describe the capture and its fallback. `System.Collections.Generic` becomes an import for the list.

Tests should pin four cases. The first starts with the active-panel function returning "p1", switches it to "p2" before stop, raises the transcription, and checks that `WriteAsync` got "p1". The second has the "p1" write fail while "p2" is active and expects a write to "p2". The third covers an orchestrator-started recording and expects the active panel at delivery. The fourth covers two overlapping stop/transcribe cycles and checks that each text goes to its own panel.

@@ -3,10 +3,13 @@
  * The constructor subscribes to the orchestrator's transcription, error and status events, and
  * DisposeAsync detaches them before disposing the orchestrator. The settings record held in
  * _currentSettings decides whether start and toggle requests proceed, and where transcribed text
- * is sent when it arrives. Until InitializeAsync or UpdateSettingsAsync supplies enabled settings,
+ * is sent when it arrives. Text from a recording started through this service goes to the panel
+ * that was active when that recording started; otherwise it goes to the panel active on arrival.
+ * Until InitializeAsync or UpdateSettingsAsync supplies enabled settings,
  * the defaults keep voice input off, so recording requests only raise a status message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PelriZa.Application.Logging;
@@ -24,11 +27,26 @@
     private readonly VoiceInputOrchestrator _orchestrator;
     private readonly TerminalRuntimeService _terminalRuntime;
     /// <summary>
-    /// Called on every transcription, so text goes to whichever panel is active at that moment; a
-    /// null result skips the terminal write.
+    /// Called when a recording starts through this service, so its text goes to the panel the user
+    /// was in when they began speaking. It is called again on delivery only when no panel was
+    /// captured or the captured panel rejects the write; a null result skips the terminal write.
     /// </summary>
     private readonly Func<string?> _getActivePanelId;
     private readonly Func<string, Task> _setClipboardText;
+    /// <summary>
+    /// Guards the captured target panels below, because recording requests arrive on the UI thread
+    /// while transcription events may arrive on a background thread.
+    /// </summary>
+    private readonly object _targetLock = new();
+    /// <summary>
+    /// Panel that was active when the current recording started, or null when the recording was not
+    /// started through this service or no panel was active.
+    /// </summary>
+    private string? _recordingTargetPanelId;
+    /// <summary>
+    /// One entry per stop request whose transcribed text has not been delivered yet, oldest first.
+    /// </summary>
+    private readonly List<PendingDelivery> _pendingDeliveries = new();
     /// <summary>
     /// Replaced as a whole by InitializeAsync and UpdateSettingsAsync, and read again by each
     /// recording request and each transcribed-text event.
@@ -129,7 +147,7 @@
         }
         else
         {
-            _orchestrator.StartRecording();
+            StartRecordingForActivePanel();
         }
     }
 
@@ -152,7 +170,7 @@
 
         if (!_orchestrator.IsRecording)
         {
-            _orchestrator.StartRecording();
+            StartRecordingForActivePanel();
         }
     }
 
@@ -170,15 +188,79 @@
         // disabled; any exception reaches the awaiting caller.
         if (_orchestrator.IsRecording)
         {
+            await StopAndTranscribeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Starts the orchestrator and remembers the panel that was active at that moment, so the
+    /// resulting text is delivered there even if the user switches panels before it arrives.
+    /// </summary>
+    private void StartRecordingForActivePanel()
+    {
+        var panelId = _getActivePanelId();
+        _orchestrator.StartRecording();
+
+        // Stored only after the orchestrator accepted the request, so a failed start leaves no
+        // target behind for a later recording.
+        lock (_targetLock)
+        {
+            _recordingTargetPanelId = panelId;
+        }
+    }
+
+    /// <summary>
+    /// Hands the recording's target panel over to the transcription it produces. The entry is
+    /// removed once the orchestrator finishes, so a stop that raises no text cannot shift the
+    /// targets of later transcriptions.
+    /// </summary>
+    private async Task StopAndTranscribeAsync()
+    {
+        PendingDelivery delivery;
+        lock (_targetLock)
+        {
+            delivery = new PendingDelivery(_recordingTargetPanelId);
+            _recordingTargetPanelId = null;
+            _pendingDeliveries.Add(delivery);
+        }
+
+        try
+        {
             await _orchestrator.StopRecordingAndTranscribeAsync();
         }
+        finally
+        {
+            lock (_targetLock)
+            {
+                _pendingDeliveries.Remove(delivery);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest pending target, or null when the text does not belong to a stop made
+    /// through this service.
+    /// </summary>
+    private string? TakeCapturedTarget()
+    {
+        lock (_targetLock)
+        {
+            if (_pendingDeliveries.Count == 0)
+            {
+                return null;
+            }
+
+            var delivery = _pendingDeliveries[0];
+            _pendingDeliveries.RemoveAt(0);
+            return delivery.PanelId;
+        }
     }
 
     private async Task StopRecordingSafe()
     {
         try
         {
-            await _orchestrator.StopRecordingAndTranscribeAsync();
+            await StopAndTranscribeAsync();
         }
         catch (Exception ex)
         {
@@ -194,16 +276,16 @@
     {
         try
         {
-            // Output to active terminal panel if enabled
+            // Taken before any await and whether or not terminal output is enabled, so each
+            // transcription consumes exactly its own captured target.
+            var capturedPanelId = TakeCapturedTarget();
+
+            // Output to the recording's terminal panel if enabled
             if (_currentSettings.SendToActivePanel)
             {
-                var panelId = _getActivePanelId();
-                if (panelId != null)
-                {
-                    // Both outputs sit in one try block, so if this write throws, the clipboard
-                    // copy below is skipped as well.
-                    await _terminalRuntime.WriteAsync(panelId, text);
-                }
+                // Both outputs sit in one try block, so if the terminal write still throws after
+                // any fallback, the clipboard copy below is skipped as well.
+                await WriteToTerminalAsync(capturedPanelId, text);
             }
 
             // Copy to clipboard if enabled
@@ -215,6 +297,41 @@
         catch (Exception ex)
         {
             AppLog.Error(ex, "Failed to output transcribed text");
+        }
+    }
+
+    /// <summary>
+    /// Writes to the panel captured for the recording, or to the active panel when none was
+    /// captured. If the captured panel rejects the write and another panel is active, the text is
+    /// sent there instead; otherwise the exception reaches the caller.
+    /// </summary>
+    private async Task WriteToTerminalAsync(string? capturedPanelId, string text)
+    {
+        if (capturedPanelId == null)
+        {
+            var activePanelId = _getActivePanelId();
+            if (activePanelId != null)
+            {
+                await _terminalRuntime.WriteAsync(activePanelId, text);
+            }
+
+            return;
+        }
+
+        try
+        {
+            await _terminalRuntime.WriteAsync(capturedPanelId, text);
+        }
+        catch (Exception ex)
+        {
+            var fallbackPanelId = _getActivePanelId();
+            if (fallbackPanelId == null || fallbackPanelId == capturedPanelId)
+            {
+                throw;
+            }
+
+            AppLog.Error(ex, "Failed to write transcribed text to its recording panel; using the active panel");
+            await _terminalRuntime.WriteAsync(fallbackPanelId, text);
         }
     }
 
@@ -241,6 +358,26 @@
         _orchestrator.ErrorOccurred -= OnErrorOccurred;
         _orchestrator.StatusChanged -= OnStatusChanged;
         
+        lock (_targetLock)
+        {
+            _recordingTargetPanelId = null;
+            _pendingDeliveries.Clear();
+        }
+
         await _orchestrator.DisposeAsync();
     }
+
+    /// <summary>
+    /// Target panel for one stop request; a class so each entry can be removed by identity even
+    /// when two entries name the same panel.
+    /// </summary>
+    private sealed class PendingDelivery
+    {
+        public PendingDelivery(string? panelId)
+        {
+            PanelId = panelId;
+        }
+
+        public string? PanelId { get; }
+    }
 }
